The feed tests only exercise the Auto-Download follow mode. Nothing checks what happens when a group is followed with Auto-Refresh, the first of the two modes. Nothing checks that the start-up pass of the feed panel leaves auto-refresh feeds alone, that such a feed's items can still be browsed, or that switching an auto-refresh feed to auto-download is saved correctly. A regression that made Auto-Refresh behave like Auto-Download, and queue downloads the user never asked for, would pass unnoticed. Please cover the Auto-Refresh mode from following a group through start-up, browsing and saving.

The tests around following a group all go through the second entry of `FollowModes`. `FollowingSelectedGroupsWritesTheFeedsFile` picks `panel.FollowModes[1]`, the Auto-Download label, and asserts that every saved feed has `AutoDownload`, `AutoUpdate` and not `Disabled`. The same test pins the order of the labels: Auto-Refresh first, then Auto-Download. So the first mode is named, but no test ever picks it, and nothing says what it writes to the feeds file.

The start-up pass has the same gap. `StartQueuesOnlyNewItemsOfAutoDownloadFeedsAndReadsNoDisabledFeed` builds the panel over one auto-download feed and one disabled feed. It shows that only items newer than `LastChecked` are queued and that the disabled feed is never requested. A feed that is merely auto-updated, with `AutoUpdate` on and `AutoDownload` off, never appears in that pass. If the pass keyed on "not disabled" rather than on `AutoDownload`, an auto-refresh feed's new items would be queued and the current tests would still pass. From the user's side, that is the serious failure: Auto-Refresh would quietly start downloads.

I want three things pinned down. First, following with the first mode writes a feed that is enabled, auto-updated and not auto-downloaded. Second, building the panel over an auto-refresh feed with an item newer than `LastChecked` queues nothing, while selecting the group still lists that item. Third, turning on `AutoDownload` for a feed that was auto-refresh, then saving and reloading, gives auto-update on, auto-download on and disabled off. The third case follows the pattern `RefreshModesExcludeEachOtherAndSurviveASave` already uses, but it starts from the auto-refresh state, which that test never starts from. Its three feeds start as disabled, disabled and auto-download.

For the follow case I mirror the existing follow test closely. It uses a fresh `SearchPanelViewModel` with one selected group on the test server, say `c.rss` titled "c", and assigns `panel.FollowModes[0]` to `FollowMode`. It then loads the feeds and filters by `Server.Url`, as the existing test does, so entries already in the file do not disturb the count. The expected result is one title, "c", with `AutoUpdate` true, `AutoDownload` false and `Disabled` false. I also assert `IsUser` is false. The group was added without it, and the existing test checks that the flag survives a save. With the present file, this mode is simply never asserted on. With the new case, a feed followed by Auto-Refresh that comes back with `AutoDownload` true fails the test.

For the start-up case I copy the timing scheme of the auto-download start test. `lastChecked` is an hour ago, and the served feed has one item published 30 minutes after that, so it is clearly newer. In the auto-download test, an item at `lastChecked.AddMinutes(20)` is queued. Here the same kind of item sits in a feed saved with `AutoUpdate = true` and no `AutoDownload`, and the task count taken before building the panel must not change. I keep the save and the `before` count as separate steps, as the existing start test does. The count has to be read after saving but before the panel runs its pass.

I make no claim about whether the auto-refresh feed is requested at start-up, or whether its `LastChecked` moves. Nothing in these tests says what auto-refresh does at that moment, only what auto-download and disabled do. What a user must be able to rely on is that no download appears. After that, the case selects `panel.Groups.Single()` and expects the one title "new", with `IsActive` false. This follows `FeedIsShownTwentyItemsAtATime`, where selecting a group loads its items and leaves the panel inactive. It shows that not auto-downloading does not mean the feed is ignored.

For the save case I build a panel over one feed, "u", saved with `AutoUpdate = true`. I first assert that the loaded group reports `AutoUpdate` true, so the starting state is real and not assumed. Then I set `AutoDownload` on that group's feed, call `ExecuteSaveFeedsCommand(null)`, and read the feed back from a new `RssPanelViewModel`. I expect the triple in the existing order of auto-update, auto-download, disabled: true, true, false. The existing refresh-mode test shows that setting auto-download on a disabled feed yields that same triple. Starting from auto-refresh must not yield anything weaker, such as losing auto-update.

The URL "u" is not a served address. The second panel will treat the feed as auto-download and run its pass on it. That matches the refresh-mode test, where "x" is auto-download and the panels are built over it without trouble. So an unreachable feed URL in this pass is probably tolerated, and I rely on that only as far as that test already does.

Two of these cases need "save these groups, then build a panel", as `FeedIsShownTwentyItemsAtATime` and `RefreshModesExcludeEachOtherAndSurviveASave` already do. Rather than copy the two-line pair a fourth time, I add a small private helper next to `Followed`. It takes the groups as a params array, passes `groups.ToList()` to `ApplicationSettings.SaveFeeds` and returns a new `RssPanelViewModel`. Its summary says that building the panel also runs the auto-download pass once, so nobody reads it as a pure loader.

I use the helper in the paging test and the refresh-mode test, where the save is immediately followed by construction. There the behaviour is identical, since the same list reaches `SaveFeeds` and the same constructor runs. I mend the paging test's comment so it still says the one saved feed becomes the panel's only group. I deliberately do not use the helper in either start-up test, because the helper saves and builds in one step and would leave no point to read `before`.

Taking the list form directly, with a `List<MovieInfo>` built from the array, keeps the call shape `SaveFeeds` already receives in this file. I considered widening `Followed` instead, for example by setting the modes through extra parameters. But the callers already express modes through `new Feed { ... }` initialisers, and that reads better than positional booleans.

I leave the existing Auto-Download assertions and the two start-up checks exactly as they are. The new cases only add expectations about the other mode and tighten nothing that is already stated. The class header still describes the setup accurately: feeds saved with `SaveFeeds`, read with `LoadFeeds`, and the file restored after each test. The helper is just a shorter route to the first of those.

@@ -40,6 +40,16 @@
             return new MovieInfo { Title = url, Url = url, IsGroup = true, Feed = feed };
         }
 
+        /// <summary>
+        /// Saves the given groups as the whole feeds file and builds a feed panel over them.
+        /// Building the panel also runs its auto-download pass once.
+        /// </summary>
+        private static RssPanelViewModel Panel(params MovieInfo[] groups)
+        {
+            ApplicationSettings.SaveFeeds(groups.ToList());
+            return new RssPanelViewModel();
+        }
+
         [Fact]
         public void VideosSearchListsTheMediaLinksOfThePage()
         {
@@ -113,6 +123,22 @@
         }
 
         [Fact]
+        public void FollowingWithAutoRefreshDoesNotTurnOnAutoDownload()
+        {
+            // One selected group, followed with the first mode, Auto-Refresh.
+            SearchPanelViewModel panel = new SearchPanelViewModel();
+            panel.SelectedItems.Add(new MovieInfo { Title = "c", Url = Server.Url + "c.rss", IsGroup = true });
+            panel.FollowMode = panel.FollowModes[0];
+            var feeds = ApplicationSettings.LoadFeeds().Where(f => f.Url.StartsWith(Server.Url)).ToList();
+            Assert.Equal(new[] { "c" }, feeds.Select(f => f.Title));
+            // Auto-Refresh keeps the feed enabled and up to date but never queues its items.
+            Assert.True(feeds[0].Feed.AutoUpdate);
+            Assert.False(feeds[0].Feed.AutoDownload);
+            Assert.False(feeds[0].Feed.Disabled);
+            Assert.False(feeds[0].IsUser);
+        }
+
+        [Fact]
         public void FlashOnASelectedResultQueuesItsUrl()
         {
             // The selected item is queued through DownloadQueue; the newest task in the manager
@@ -133,9 +159,8 @@
             // 25 items, each one hour older than the one before, so item 1 is the newest and item
             // 25 the oldest.
             string url = Server.Add("long.rss", Rss(Enumerable.Range(1, 25).Select(i => RssItem("item " + i, Server.Url + i + ".mp4", now.AddHours(-i))).ToArray()), "application/rss+xml");
-            // Saving one feed before the panel is built makes it the panel's only group.
-            ApplicationSettings.SaveFeeds(new[] { Followed(url, new Feed()) }.ToList());
-            RssPanelViewModel panel = new RssPanelViewModel();
+            // Saving one feed as the panel is built makes it the panel's only group.
+            RssPanelViewModel panel = Panel(Followed(url, new Feed()));
             // Selecting the group loads the first page of 20 items.
             panel.SelectedGroup = panel.Groups.Single();
             Assert.Equal(20, panel.Items.Count);
@@ -152,8 +177,7 @@
         {
             // Two disabled feeds and one auto-download feed, each about to be given a different
             // mode.
-            ApplicationSettings.SaveFeeds(new[] { Followed("r", new Feed { Disabled = true }), Followed("d", new Feed { Disabled = true }), Followed("x", new Feed { AutoDownload = true }) }.ToList());
-            RssPanelViewModel panel = new RssPanelViewModel();
+            RssPanelViewModel panel = Panel(Followed("r", new Feed { Disabled = true }), Followed("d", new Feed { Disabled = true }), Followed("x", new Feed { AutoDownload = true }));
             // As the refresh combo sets them.
             panel.Groups[0].Feed.AutoUpdate = true;
             panel.Groups[0].Feed.AutoDownload = false;
@@ -171,6 +195,20 @@
         }
 
         [Fact]
+        public void AutoRefreshFeedSwitchedToAutoDownloadKeepsRefreshing()
+        {
+            // One auto-refresh feed, loaded as it was saved.
+            RssPanelViewModel panel = Panel(Followed("u", new Feed { AutoUpdate = true }));
+            Assert.True(panel.Groups.Single().Feed.AutoUpdate);
+            // As the refresh combo sets it when Auto-Download is picked.
+            panel.Groups[0].Feed.AutoDownload = true;
+            panel.ExecuteSaveFeedsCommand(null);
+            Feed feed = new RssPanelViewModel().Groups.Single().Feed;
+            // In the order auto-update, auto-download, disabled.
+            Assert.Equal(new[] { true, true, false }, new[] { feed.AutoUpdate, feed.AutoDownload, feed.Disabled });
+        }
+
+        [Fact]
         public void StartQueuesOnlyNewItemsOfAutoDownloadFeedsAndReadsNoDisabledFeed()
         {
             // The feed was last checked an hour ago; one item is older than that and two are
@@ -198,5 +236,24 @@
             // The disabled feed's LastChecked stays within a second of the saved value.
             Assert.Equal(lastChecked, saved[1].Feed.LastChecked.Value.ToUniversalTime(), TimeSpan.FromSeconds(1));
         }
+
+        [Fact]
+        public void StartQueuesNothingForAutoRefreshFeeds()
+        {
+            // The feed was last checked an hour ago and its only item is newer than that.
+            DateTime lastChecked = DateTime.UtcNow.AddHours(-1);
+            string url = Server.Add("refresh.rss", Rss(RssItem("new", Server.Url + "new.mp4", lastChecked.AddMinutes(30))), "application/rss+xml");
+            ApplicationSettings.SaveFeeds(new[] { Followed(url, new Feed { AutoUpdate = true, LastChecked = lastChecked }) }.ToList());
+            int before = TaskManager.Instance.Tasks.Count;
+
+            RssPanelViewModel panel = new RssPanelViewModel();
+
+            // The feed is not set to auto-download, so building the panel queues nothing.
+            Assert.Equal(before, TaskManager.Instance.Tasks.Count);
+            // Selecting the group still lists its item.
+            panel.SelectedGroup = panel.Groups.Single();
+            Assert.Equal(new[] { "new" }, panel.Items.Select(m => m.Title));
+            Assert.False(panel.IsActive);
+        }
     }
 }
